Battle preparation gives almost no clue when its data does not line up. An army, support or spell model that cannot be found, or a trap or summoning spell naming an unknown unit, passes without a word. So do replay entries that match no prepared item, prepared items no replay entry covers, conflicting spawn flags for one item, and logged replay mana dropped for lack of a spell house. Each of these should leave a warning precise enough to find the bad data, and every completed preparation should log a short overview. What gets prepared must not change.

The preparation is a chain of steps that each trust the one before. Models are looked up and put into lists, replay entries are matched against the prepared items, and mana is copied across. Almost every step has a way to go wrong without saying so, and the symptom then surfaces somewhere else, either as a null reference in a later step or as a battle that simply looks odd. I want the step that first sees the bad data to be the one that speaks.

The model lookups are the clearest case. For army and support units the result of the lookup goes straight into unitModels with no check, and both spell sources add the result of getByTID directly to spellModels. If a TID and level pair has no model, a null goes into the list and the pair that caused it is forgotten. By the time anything trips over the null, the useful facts are gone. The cheapest place to report is therefore right before the Add, where tid and level are still at hand.

I keep adding the null rather than skipping it. Skipping would change what tactical point generation receives and perhaps which failure follows, and that is a separate decision from diagnostics. A warning followed by the same behaviour as now is the safe step. The check itself is identical for four sources, so it belongs in one small helper that takes a label for the source. The message then says whether the missing model belongs to an army unit, a support unit, an equipped spell or a replay spell.

Traps differ, because a null there is already handled: the condition after the lookup only adds umodel when it is not null. What is missing is the distinction between a trap that names no unit, which is probably normal for some traps, and a trap that names a unit nobody can find. I warn only when the name is non-empty and the lookup still returns null. A trap with an empty Unit stays quiet, and one naming an unknown unit reports the name and its index among the traps.

Spells that summon units have the same weakness with a sharper edge. FindByName is called with the spell's Unit and Level, and its result is added without a check, just before the loop that runs MaxUnits times. Take a spell at level 2 with MaxUnits 3 whose unit name is misspelled. Today u is null and is added in silence, and the loop that follows probably fails on it with nothing naming the spell's data. With the new check, a warning carrying the unit name, level 2 and the count of 3 is written before any of that happens.

The replay matching deserves the most care. For each replay entry, every current item with the same kind and TID takes that entry's spawn flag. Level plays no part in the comparison, and the existing comment admits that the last matching entry wins. That rule can quietly lose information, and nothing today shows when it does.

A concrete case: the replay log holds entry 0, a unit with its spawn flag true, and entry 1, the same TID at another level with its flag false. Suppose two items with that TID are prepared, at indices 0 and 1. Entry 0 sets both to true, then entry 1 sets both to false. The present lines end there in silence, although one of the two items now carries the wrong flag. Under the new lines the flags end up exactly the same, but two warnings appear, one per item, each saying that entry 1 replaces the flag from entry 0, True to False.

To support that, I need to remember which replay entry last set each current item. An int array sized to the current items, filled with -1, is enough. It also answers the opposite question: any slot still at -1 after the loops is a prepared item that no replay entry touched, so it keeps whatever flag it started with. A count of matches per replay entry covers the remaining direction, where an entry finds no prepared item and its flag goes nowhere.

I consider fixing the matching itself by comparing levels, and decide against it. That would change replay results for existing logs, and I do not know whether recorded levels always agree with the prepared ones. The warnings give the evidence needed to make that decision later. I also stay quiet when several entries agree on the flag, because then the order makes no difference and a warning would be noise.

Mana has one silent path. The attack item mana is only set inside the spell house branch, and there is no other branch, so a replay prepared without a spell house simply ignores the attacker mana in its log. If the log says 40, nothing records that the 40 was dropped. I add a branch for replays that warns when the logged value is above zero. A logged value of 0 loses nothing and stays silent, and so does an ordinary attack without a spell house. When mana is set, an informational line gives the current and total values.

The overview belongs at the very end of the constructor, after prepareMana, so that it describes a finished preparation. It states whether this is an attack or a replay, how many units the army and support army hold, how many unit, squad and spell items came out, how many are already flagged as spawned, and how many models were handed over for unit and building points. If an earlier step throws, the overview never appears, which is itself a useful sign when reading a log. The support army can be absent, so its count falls back to 0.

All of this goes through Debug.Log and Debug.LogWarning behind two tiny helpers, so every message carries the same prefix and can be filtered on the console. I choose warnings over errors because none of the checks stops the preparation itself. The volume is small: two informational lines for a healthy battle with a spell house, one without, and warnings only when something disagrees. The battle mode code constructs this object once and then hands the result of getAttackItems to the battle controller; neither call needs to change.

One false alarm is possible. A recorded squad with no units probably produces no prepared squad item, so its replay entry would be reported as unmatched. I accept that, because an empty squad in a log is worth knowing about and the message names the kind. Formatting only reads values through getters the matching already relies on, and the one new read of the logged mana uses the same accessor chain as the replay code does elsewhere.

A test should pin down that outcomes stay the same while the messages appear. The two-entry replay above should end with both flags false and two override warnings; with equal flags it should give none. A replay entry with an unknown TID should yield one unmatched warning, and a prepared item absent from the log should yield one in the other direction. For mana, a replay log of 40 without a spell house should warn and a log of 0 should not. A trap with an empty unit name should stay silent, and one with an unknown name should not.

@@ -61,6 +61,8 @@
 
         paintSpProcAreaRed(battleMap);
         prepareMana();
+        // Last, so it only appears when every step above has finished.
+        logPreparationSummary();
     }
 
     private void generateTPSPoints(BattleMap battleMap)
@@ -138,6 +140,7 @@
             TID tid = unitP.tid;
             int level = unitP.level;
             UnitModel model = BaseModel<UnitModel>.getByTID(tid, level);
+            warnIfModelMissing(model, "army unit", tid, level);
             unitModels.Add(model);
         }
 
@@ -150,6 +153,7 @@
                 TID tid = unitP.tid;
                 int level = unitP.level;
                 UnitModel model = BaseModel<UnitModel>.getByTID(tid, level);
+                warnIfModelMissing(model, "support unit", tid, level);
                 unitModels.Add(model);
             }
         }
@@ -158,8 +162,14 @@
         for (int j = 0; j < allTraps.Count; j++)
         {
             // Trap units are looked up by the unit name on the trap model; a null result or an
-            // already listed model is skipped.
-            UnitModel umodel = BaseModel<UnitModel>.FindByName(allTraps[j].trapModel.Unit);
+            // already listed model is skipped. Only a name that finds nothing is reported, since
+            // a trap may name no unit at all.
+            string trapUnitName = allTraps[j].trapModel.Unit;
+            UnitModel umodel = BaseModel<UnitModel>.FindByName(trapUnitName);
+            if (umodel == null && !string.IsNullOrEmpty(trapUnitName))
+            {
+                logWarning("No UnitModel named '" + trapUnitName + "' for the trap at index " + j + "; its unit is skipped");
+            }
             if (umodel != null && !unitModels.Contains(umodel))
             {
                 unitModels.Add(umodel);
@@ -235,7 +245,9 @@
                         continue;
                     }
                     int level = Singleton<DataPersistent>.Instance.getMainPlayer().getReserachInfo().getLevel(tid);
-                    spellModels.Add(BaseModel<SpellModel>.getByTID(tid, level));
+                    SpellModel equippedSpell = BaseModel<SpellModel>.getByTID(tid, level);
+                    warnIfModelMissing(equippedSpell, "equipped spell", tid, level);
+                    spellModels.Add(equippedSpell);
                 }
             }
         }
@@ -248,7 +260,11 @@
             {
                 if (attackItems[i].getAttackItemTID() == TID.TID_ATTACK_ITEM_SPELL)
                 {
-                    spellModels.Add(BaseModel<SpellModel>.getByTID(attackItems[i].getTID(), attackItems[i].getLevel()));
+                    TID spellTid = attackItems[i].getTID();
+                    int spellLevel = attackItems[i].getLevel();
+                    SpellModel replaySpell = BaseModel<SpellModel>.getByTID(spellTid, spellLevel);
+                    warnIfModelMissing(replaySpell, "replay spell", spellTid, spellLevel);
+                    spellModels.Add(replaySpell);
                 }
             }
         }
@@ -261,6 +277,11 @@
             if (!string.IsNullOrEmpty(model.Unit))
             {
                 UnitModel u = BaseModel<UnitModel>.FindByName(model.Unit, model.Level);
+                if (u == null)
+                {
+                    // Reported here because the summoned units registered below need this model.
+                    logWarning("No UnitModel named '" + model.Unit + "' at level " + model.Level + " for a spell with MaxUnits " + model.MaxUnits);
+                }
                 unitModels.Add(u);
                 for (int j = 0; j < model.MaxUnits; j++)
                 {
@@ -308,17 +329,41 @@
             ReplaySys replaySys = Singleton<DataPersistent>.Instance.getMainPlayer().getReplaySys();
             IList<AttackItem> replayAttackItems = replaySys.getMediaReplay().getReplayLog().getAttackItems();
             IList<AttackItem> currentAttackItems = attackItems.getItems();
+            // Index of the replay entry that last set each current item, -1 while none has.
+            int[] flagSources = new int[currentAttackItems.Count];
+            for (int j = 0; j < flagSources.Length; j++)
+            {
+                flagSources[j] = -1;
+            }
+
             // For each replay item, every current item with the same item kind and TID takes its
             // spawn flag, so when several replay entries match, the last one wins.
             for (int i = 0; i < replayAttackItems.Count; i++)
             {
                 AttackItem replayAttackItem = replayAttackItems[i];
+                int matchCount = 0;
                 for (int j = 0; j < currentAttackItems.Count; j++)
                 {
                     if (currentAttackItems[j].getAttackItemTID() == replayAttackItem.getAttackItemTID() && currentAttackItems[j].getTID() == replayAttackItem.getTID())
                     {
+                        warnIfSpawnFlagOverridden(replayAttackItems, flagSources[j], i, j);
                         currentAttackItems[j].setSpawn(replayAttackItem.getHasSpawn());
+                        flagSources[j] = i;
+                        matchCount++;
                     }
+                }
+
+                if (matchCount == 0)
+                {
+                    logWarning("Replay entry " + i + " (" + describeItem(replayAttackItem) + ") matches no prepared item; its spawn flag is not used");
+                }
+            }
+
+            for (int j = 0; j < flagSources.Length; j++)
+            {
+                if (flagSources[j] < 0)
+                {
+                    logWarning("Prepared item " + j + " (" + describeItem(currentAttackItems[j]) + ") has no replay entry; its spawn flag is left as it was");
                 }
             }
         }
@@ -464,7 +509,113 @@
             attackItems.setCurrentMana(mana);
             attackItems.setTotalMana(totalMana);
 
-        }
+            logInfo("Mana set to " + mana + " of " + totalMana);
+        }
+        else if (Singleton<SceneManager>.Instance.isReplay())
+        {
+            // Without a spell house the logged mana is not applied, so say what is dropped.
+            ReplaySys replaySys = Singleton<DataPersistent>.Instance.getMainPlayer().getReplaySys();
+            int droppedMana = replaySys.getMediaReplay().getReplayLog().getAttackerMana();
+            if (droppedMana > 0)
+            {
+                logWarning("The replay logged " + droppedMana + " attacker mana, but there is no spell house; the mana is not applied");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs one line that describes the finished preparation: scene kind, army sizes, attack items
+    /// by kind, and the number of models given to TPS.
+    /// </summary>
+    private void logPreparationSummary()
+    {
+        int unitItemCount = 0;
+        int squadItemCount = 0;
+        int spellItemCount = 0;
+        int spawnedCount = 0;
+
+        IList<AttackItem> items = attackItems.getItems();
+        for (int i = 0; i < items.Count; i++)
+        {
+            switch (items[i].getAttackItemTID())
+            {
+                case TID.TID_ATTACK_ITEM_UNIT:
+                    unitItemCount++;
+                    break;
+
+                case TID.TID_ATTACK_ITEM_SQUAD:
+                    squadItemCount++;
+                    break;
+
+                case TID.TID_ATTACK_ITEM_SPELL:
+                    spellItemCount++;
+                    break;
+            }
+
+            if (items[i].getHasSpawn())
+            {
+                spawnedCount++;
+            }
+        }
+
+        string sceneKind = Singleton<SceneManager>.Instance.isReplay() ? "replay" : "attack";
+        int supportUnitCount = supportArmy != null ? supportArmy.getUnitCount() : 0;
+
+        logInfo("Prepared " + sceneKind
+            + ": army units " + army.getUnitCount()
+            + ", support units " + supportUnitCount
+            + ", unit items " + unitItemCount
+            + ", squad items " + squadItemCount
+            + ", spell items " + spellItemCount
+            + ", flagged as spawned " + spawnedCount
+            + ", unit models " + unitModels.Count
+            + ", building models " + buildingModels.Count);
+    }
+
+    /// <summary>
+    /// Only reports; the caller still adds the null model to its list.
+    /// </summary>
+    private void warnIfModelMissing(object model, string source, TID tid, int level)
+    {
+        if (model == null)
+        {
+            logWarning("No model for " + source + " " + tid + " at level " + level);
+        }
+    }
+
+    /// <summary>
+    /// Reports a prepared item whose spawn flag is changed by a second replay entry. Entries that
+    /// agree on the flag are not reported; previousIndex is -1 when no entry has set it yet.
+    /// </summary>
+    private void warnIfSpawnFlagOverridden(IList<AttackItem> replayItems, int previousIndex, int newIndex, int itemIndex)
+    {
+        if (previousIndex < 0)
+        {
+            return;
+        }
+
+        bool previousFlag = replayItems[previousIndex].getHasSpawn();
+        bool newFlag = replayItems[newIndex].getHasSpawn();
+        if (previousFlag != newFlag)
+        {
+            logWarning("Prepared item " + itemIndex + " (" + describeItem(replayItems[newIndex]) + "): replay entry " + newIndex
+                + " replaces the spawn flag from entry " + previousIndex + ", " + previousFlag + " to " + newFlag);
+        }
+    }
+
+    private string describeItem(AttackItem item)
+    {
+        return item.getAttackItemTID() + " " + item.getTID();
+    }
+
+    private void logInfo(string message)
+    {
+        Debug.Log("[PrepareForBattle] " + message);
+    }
+
+    private void logWarning(string message)
+    {
+        Debug.LogWarning("[PrepareForBattle] " + message);
     }
 
     public AttackItems getAttackItems() {
